In the audio files list, clicking a file that is already selected does nothing useful while several files are selected. Ctrl-click cannot take the file out of the selection, a plain click does not narrow the selection to it, and Shift-click does not select a range ending at it. Users have to start over to correct a selection. Each of these clicks should work as it does in an ordinary list, and the view model and manager should receive the result. The last selected file must still stay selected when clicked, and the next Shift-click should then start from it.

The selection handler opens with a branch for changes that only remove items. Its comment says this means the last selected file was deselected, and that the file is put back so the selection never becomes empty. The condition does not check that. It asks only whether AddedItems is empty and RemovedItems is not, which is just as true when one of five selected files is clicked. The rule meant for the last file therefore applies to every file that gets deselected.

The list is in Multiple selection mode, as the comment in the plain-click branch says, so a click on a selected file toggles it off and arrives as a pure removal. Take files A, B and C selected and a Ctrl-click on B. The event carries no added items and B as removed, while A and C are still selected. Today the first branch adds B again and marks the event handled, so the user sees A, B and C as before. With the condition also requiring an empty SelectedItems, the count is 2, the branch is skipped, and A and C remain.

Tightening that condition is necessary but would do harm by itself. The other branches learn which file was clicked only from AddedItems. A plain click on B would clear the selection, find nothing added, and leave it empty, which is exactly the state the first branch exists to prevent. A Shift-click on B would leave lastItem at its default of 0 and stretch the range to the top of the list.

So I want one notion of the clicked file, settled before the modifier keys are examined: the first added item if there is one, otherwise the first removed item. Every branch then uses it. I prefer this to extra handling inside the first branch, because that would repeat the Ctrl, Shift and plain-click rules in a second place, along with the hand-over to the view model and the manager.

With A, B and C selected and a plain click on B, today's result is again A, B and C. Under the new logic the selection is cleared and B alone is added, which matches what a plain click on an unselected file already does. For Shift, suppose the previously clicked file is at index 7 and the user Shift-clicks a selected file at index 5, with other files still selected. Now that click is simply undone. Afterwards firstItem is 7 and lastItem is 5, so the range runs between those two files instead of the click being ignored.

A removal is not always a click. If a file leaves the list while others stay selected, it can appear in RemovedItems although it is no longer among Items. Treating it as clicked would make a plain change clear the remaining selection for the sake of a file that is gone. I therefore accept a removed file only if Items still contains it. When there is no clicked file, neither the Shift nor the plain branch runs, and whatever is still selected is passed on.

The anchor for Shift ranges needs matching care. It currently moves only when something was added, and the comment promises that a deselect keeps the previous anchor. A plain click that narrows the selection to B adds nothing according to the event, yet B is clearly the new starting point. Testing whether the clicked file ends up in the selection covers both: narrowing to B moves the anchor, and Ctrl-deselecting B leaves it where it was.

Working deselection also means the anchor can now be a file that is no longer selected. Suppose the user clicks the file at index 1, Ctrl-clicks index 4, then Ctrl-clicks index 4 again. Only index 1 is selected and the anchor is still index 4. Clicking index 1 goes through the restore branch, which records no anchor today, so a following Shift-click would start at 4. Recording the restored file there makes it start at 1, the only file the user sees selected.

Two side effects deserve a look. A removal that leaves other files selected is no longer marked as handled, so it bubbles to parent elements just as additions that take the other branch do. And if some other code deselects a single file without a key held, the handler will read that as a click on the file; I expect the selection is probably driven by the user, but that should be checked.

A test should pin down the three clicks on an already selected file among several, checking both the list and what the manager holds. It should also cover the sole selected file, which must survive plain and Ctrl clicks alike, and a Shift-click after a Ctrl-deselect, which must still measure from the earlier anchor. Clicks on unselected files should give the same results as now, since the clicked file is then the same first added item.

@@ -67,40 +67,57 @@
             {
                 _selectionIsChanging = true;
 
-                // A change that only removes items means the last selected file was deselected; it
-                // is put back so the selection never becomes empty.
-                if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 0)
+                // A change that only removes items and leaves nothing selected means the last
+                // selected file was deselected; it is put back so the selection never becomes
+                // empty.
+                if (e.AddedItems.Count == 0 && e.RemovedItems.Count > 0 &&
+                    ((ListView)sender).SelectedItems.Count == 0)
                 {
                     // make sure there is at least one item selected
                     // currently the main manager does not handle the case where no audio
                     // files have been selected
 
                     ((ListView)sender).SelectedItems.Add(e.RemovedItems[0]);
+                    // The file put back is the only one selected, so the next shift-click
+                    // starts its range from it.
+                    _previousAudioFile = (AudioFile)e.RemovedItems[0];
                     e.Handled = true;
                 }
                 else
                 {
                     var selectedFiles = ((ListView)sender).SelectedItems;
+
+                    // Clicking an unselected file adds it, while clicking a file that is already
+                    // selected removes it, so the clicked file can be in either collection.
+                    object clickedFile = null;
+                    if (e.AddedItems.Count > 0)
+                    {
+                        clickedFile = e.AddedItems[0];
+                    }
+                    else if (e.RemovedItems.Count > 0 &&
+                             ((ListView)sender).Items.Contains(e.RemovedItems[0]))
+                    {
+                        // a file that has left the list was not clicked, so it is not used here
+                        clickedFile = e.RemovedItems[0];
+                    }
+
                     // control and shift have different behaviors
                     // control == end selected items with first item clicked
                     // shift == add all items as selected
-                    if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
+                    if (clickedFile != null &&
+                        (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                     {
                         // get the index of clicked item and previously clicked item
                         var firstItem = 0;
-                        // Both ends default to index 0, so a shift-click with no previously
+                        // The first end defaults to index 0, so a shift-click with no previously
                         // clicked file selects from the top of the list down to the clicked file.
-                        var lastItem = 0;
+                        // The clicked file is the other end even if it was already selected.
+                        var lastItem = ((ListView)sender).Items.IndexOf(clickedFile);
                         // The previous file is kept in a static field, so it is shared by every
                         // instance of this view and outlives a category change.
                         if (_previousAudioFile != null)
                         {
                             firstItem = ((ListView)sender).Items.IndexOf(_previousAudioFile);
-                        }
-
-                        if (e.AddedItems.Count > 0)
-                        {
-                            lastItem = ((ListView)sender).Items.IndexOf(e.AddedItems[0]);
                         }
 
                         // IndexOf returns -1 when the previous file is not in the current list,
@@ -150,16 +167,15 @@
                     }
 
                     // if neither key is down clear the selection
-                    else if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
+                    else if (clickedFile != null &&
+                             !Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
                     {
                         // not in multiple select mode so clear all the other selections
                         ((ListView)sender).SelectedItems.Clear();
                         // A plain click leaves only the clicked file selected, even though the
-                        // list is in Multiple selection mode.
-                        if (e.AddedItems.Count > 0)
-                        {
-                            ((ListView)sender).SelectedItems.Add(e.AddedItems[0]);
-                        }
+                        // list is in Multiple selection mode and the file may have been one of
+                        // several selected files before the click.
+                        ((ListView)sender).SelectedItems.Add(clickedFile);
                     }
 
                     // send the audio files to the vm
@@ -181,12 +197,12 @@
                     // set the manager
                     AudioFilesManagementManager.Instance.SelectedAudioFiles = selectedAudioFiles;
 
-                    // The anchor moves only when something was added, so a deselect keeps the
-                    // previous anchor for the next shift-click.
-                    if (e.AddedItems.Count > 0)
+                    // The anchor moves only when the clicked file ends up selected, so a deselect
+                    // keeps the previous anchor for the next shift-click.
+                    if (clickedFile != null && selectedFiles.Contains(clickedFile))
                     {
                         // record the last audio file selected
-                        _previousAudioFile = (AudioFile)e.AddedItems[0];
+                        _previousAudioFile = (AudioFile)clickedFile;
                     }
                 }
             }
